The two ad tests fake an ad outcome by setting static fields: the Unity Ads result and the Heyzap "closed early" flag. Each puts the field back by hand on the next line, so the field is restored only if nothing in between throws. If a call or assertion fails there, the fake outcome stays set and the tests that run afterwards fail for reasons that have nothing to do with them. Every test should start from the default ad outcomes, and a failing ad test should report only its own failure.

The file drives the program through static state, and its header comment says so: every test starts with Run because that state is static. Run resets the console capture, the log and the saved preferences, then reopens the main menu. It does not touch the two ad fakes, `Advertisement.result` and `Heyzap.HZIncentivizedAd.closedEarly`. The tests set and clear those directly.

In RewardedVideo, `closedEarly` is set to true, an `Assert.Contains` on "PlayerCoins=200" runs, and only then is the flag set back to false. If that assertion fails, xUnit leaves the method before the reset and the flag stays true. Any later test that shows a rewarded video would then see every ad closed early and grant no reward. In UnityAdsVideoCallsBack, `Advertisement.result` is reset before the `Assert.Equal`, which is the right order. The two `ShowAdvertisement` calls still sit between setting the result and resetting it, though. If either throws, a Failed or Skipped result carries into whatever runs next. In both cases the cause is a reset placed after code that may not finish.

I want two layers of protection. The first is in the tests themselves: each fake gets a try/finally, so the field goes back to its default even when the code between the set and the reset fails. That keeps each test's own cleanup correct. In RewardedVideo it also matters inside the same test, because the later game-over step with reward 3 depends on the flag being false again. The second layer is in Run. Run already exists to wipe static state, so it should set `Advertisement.result` to `ShowResult.Finished` and `closedEarly` to false before opening the menu. The tests treat these as the defaults: UnityAdsVideoCallsBack restores Finished, and RewardedVideo restores false. This covers any future test that fakes an outcome and forgets to clean up.

Relying on Run alone would not be enough for RewardedVideo. The reset is needed halfway through that test, not at the start of the next one. Relying on try/finally alone would leave the file's central promise, that Run gives a clean start, true only for the state Run happens to list. I will do both, and update the header comment so it says Run also restores the ad defaults. I will also update the comment in UnityAdsVideoCallsBack so it says the result is reset even if a call throws.

Nothing a test checks changes. Every assertion stays, with the same arguments and in the same order. The resets in Run go before `Program.Open()`, so the menu already opens with default ad outcomes. In UnityAdsVideoCallsBack the `Assert.Equal(calls, said)` stays after the finally block. The result is therefore Finished again before the comparison runs, just as it is now.

Here is an example. Suppose UnityAdsVideoCallsBack runs with `ShowResult.Skipped` and the second `ShowAdvertisement` throws. Today the method leaves with `Advertisement.result` still Skipped. RewardedVideo, run later, may go through the Unity Ads path and find no callback called, so its "UnlockedVehicle1=1" check fails. With the change, the finally sets the result back to Finished. Even without that, Run would set it again when RewardedVideo begins, so RewardedVideo reports only its own outcome.

A second example is the RewardedVideo closed-early step. Suppose the coins check fails because the ad paid out anyway. Today `closedEarly` stays true and the next test's ads all count as closed early. With the change, the finally clears it and only RewardedVideo fails.

For edge cases, a passing run behaves exactly as before, because the finally blocks do what the plain lines did. The Run reset only sets values the tests already treat as defaults. It is probably also worth checking that nothing in `Program.Open` relies on a faked result surviving from the previous test, since no test in this file sets one before calling Run.

@@ -1,9 +1,10 @@
 /*
  * Drives the example program through its text commands and checks the printed screen, the captured
  * console and the saved preferences. Run captures the console, clears the log and preferences,
- * reopens the main menu and passes its commands to Then, which runs them in order and returns the
- * screen; later Then calls continue the same scene. Every test starts with Run because that state
- * is static.
+ * puts the faked ad results back to their defaults, reopens the main menu and passes its commands
+ * to Then, which runs them in order and returns the screen; later Then calls continue the same
+ * scene. Every test starts with Run because that state is static, and a test that fakes an ad
+ * result restores it even when it fails.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,9 @@
 		Console.SetOut(log);
 		log.GetStringBuilder().Clear();
 		PlayerPrefs.saved.Clear();
+		// A test that stopped while faking an ad result must not pass it on.
+		Advertisement.result = ShowResult.Finished;
+		Heyzap.HZIncentivizedAd.closedEarly = false;
 		Program.Open();
 		return Then(commands);
 	}
@@ -197,8 +201,14 @@
 		Assert.Contains("PlayerCoins=200", Then("pref RewardVideoReward 2", "VideoAds ShowAdvertisement", "VideoAds ShowAdvertisement"));
 		Assert.Contains("Analytics: Ads, Reward video, Free coins, 1", log.ToString());
 		Heyzap.HZIncentivizedAd.closedEarly = true;
-		Assert.Contains("PlayerCoins=200", Then("VideoAds ShowAdvertisement"));
-		Heyzap.HZIncentivizedAd.closedEarly = false;
+		try
+		{
+			Assert.Contains("PlayerCoins=200", Then("VideoAds ShowAdvertisement"));
+		}
+		finally
+		{
+			Heyzap.HZIncentivizedAd.closedEarly = false;
+		}
 		// Reward 3 during a game over closes the panel and hides the continue offer.
 		Shows(Then("load 2", Start, "GameplayHandler GameOver GameOver", "wait 1", "pref RewardVideoReward 3", "VideoAds ShowAdvertisement", "wait 3"), "GameOverCanvas: inactive", "ContinueOffer: inactive");
 		Assert.Contains("Analytics: Ads, Reward video, Continue game, 1", log.ToString());
@@ -213,11 +223,18 @@
 		Run("wait .1");
 		var said = "";
 		// Finished calls each success callback, Failed only the failure callback given, and
-		// Skipped neither; the static result is reset afterwards for later tests.
+		// Skipped neither; the static result is reset afterwards for later tests, even if a call
+		// throws.
 		Advertisement.result = result;
-		VideoAdHandler.instance.ShowAdvertisement(() => said += "done");
-		VideoAdHandler.instance.ShowAdvertisement(() => said += " done", () => said += " failed");
-		Advertisement.result = ShowResult.Finished;
+		try
+		{
+			VideoAdHandler.instance.ShowAdvertisement(() => said += "done");
+			VideoAdHandler.instance.ShowAdvertisement(() => said += " done", () => said += " failed");
+		}
+		finally
+		{
+			Advertisement.result = ShowResult.Finished;
+		}
 		Assert.Equal(calls, said);
 	}
 }
